The broadcast worker takes a concurrency value in OnConcurrencyChanged and ignores it. The only effect of the call is a rebuild of the receiver. Each healthcheck broadcast starts its own request runner process, after a short random delay, with no upper bound. A burst of dashboard requests can therefore start many runners at once against the managed system.

The worker should honour the concurrency value as a cap on how many runners it keeps alive at the same time. A value of 0 should mean no cap, as today. A request that cannot get a runner in reasonable time should get an Error reply and should not wait forever.

Today `OnConcurrencyChanged(ushort newConcurrencyValue)` disposes the receiver if there is one and calls `CreateBroadcastReceiver`. The parameter is never read. In `ExecuteRequest`, every acknowledged and validated message leads to `processProxy.Start(processArgsString, config.Config.RequestRunnerPath)`, unless `DisableManSysHealthcheckRequests` is on. The only throttle is the random delay of 1 to 4999 ms drawn from `_random`. That delay spreads the starts out but does not limit how many runners are alive together. Each runner may live up to the 60-second pipe wait, so a fast run of broadcasts piles up processes.

The receiver is built from `_rabbitMQConnectionParams`. Whatever prefetch or consumer settings the connection params carry probably do not bound this handler. `BrokerReceiver_RequestReceived` is `async void` and returns to the consumer at the first await, so delivery is not held back by unfinished requests. The cap has to sit in the worker itself, around the runner.

I will keep the current limit in a `SemaphoreSlim` field. `OnConcurrencyChanged` replaces it with `new SemaphoreSlim(n, n)` when the value is above zero, and sets it to null when the value is 0. Null means no cap. The field is also null from construction until the first `OnConcurrencyChanged` call, so a worker that is never told a concurrency keeps today's behaviour exactly. I mark the field `volatile` because it is written from the caller's thread and read from whatever thread the handler continues on.

I chose replacing over resizing on purpose. A semaphore cannot change its maximum. Trying to grow or shrink it with extra `Release` or `Wait` calls would race with requests in flight. With replacement, each request reads the field once into a local and releases exactly the instance it waited on. Requests that started under the old limit finish against the old semaphore, and new requests go through the new one. For a short while both can be in use, so the number of live runners may briefly exceed the new value. That is acceptable and much simpler than trying to keep the two exact. I do not dispose the old semaphore, because requests still holding its slots call `Release` on it. A `SemaphoreSlim` whose wait handle was never touched holds nothing that needs disposing.

Where the slot is taken matters. I take it after the random delay and before `processProxy.Start`, so the jitter still spreads the load. The cap then counts exactly what it is meant to count: runners. Messages that fail validation, and valid ones answered at once because `DisableManSysHealthcheckRequests` is set, never touch the semaphore. Those paths start no process.

The wait must be bounded. An unbounded `WaitAsync` would let the queue of waiting requests grow without limit, which is the same problem in another form. I reuse `runnerTimeout`, which is `TimeSpan.FromMinutes(PowerShellRunnerTimeoutMin)`. The dashboard already tolerates up to that long for a runner's answer, so waiting as long for a slot is in line with it. That means the `runnerTimeout` local has to be computed before the slot wait rather than next to `pipesClient`. The later pipe call keeps using the same value. The doc comment on `PowerShellRunnerTimeoutMin` says the value "serves two purposes". That becomes false, so I change it to name the third.

When `WaitAsync(runnerTimeout)` returns false, no runner is started. The request has already been acked, so silence would leave the dashboard without a reply. I send an Error broadcast response through `SendBroadcastResponse` with a message saying no slot freed up within the timeout, and log it at Warning. The error text goes into a local with its own name, not into `errorString`. `errorString` is declared later in the same method body, and reusing that name in a nested block before its declaration would not compile.

The release has to happen however the request ends. That includes the normal paths, the early `return` after an Error reply from the runner, and an exception from the pipe call or from deserializing the runner's answer. The existing outer `try` has only a `catch`, and its locals are not in scope in a `finally`. So I declare the semaphore reference and a "slot taken" flag before the `try` and release in a new `finally` only when the flag is true. The flag is set only when `WaitAsync` returned true, so the semaphore is never released more often than it was taken. A failed wait leaves the flag false. Locals declared inside the `try`, such as `using var processProxy`, are disposed when the `try` block exits, so the process proxy is cleaned up before the slot is handed to the next request. The slot is held through `SendBroadcastResponse` as well. That is a small extra hold, and it keeps the release in one place.

An example with the present code: suppose `OnConcurrencyChanged(2)` has been called and three valid broadcasts arrive within a second. Their random waits run out at, say, 800, 2300 and 4100 ms, and each then starts its own runner, so three runners are alive together. With the new lines, the first two take slots and start runners. The third logs that it is waiting with 0 slots free. If either runner answers within 60 seconds, the third proceeds and starts its runner when a slot comes back. If neither answers, their 60-second pipe waits still end at about 60.8 and 62.3 s and free their slots, so the third, whose own wait runs until about 64.1 s, still gets a slot and starts its runner. With `OnConcurrencyChanged(0)`, or with no call at all, the field is null, the slot block is skipped, and all three behave exactly as now.

`OnConcurrencyChanged` still disposes the receiver and rebuilds it afterwards, so that part of its behaviour is unchanged. I add one log line stating the new limit, or that the limit was removed. `WriteBroadcastLog` already returns when the container is null, so calling it after `Dispose` is harmless. I also rewrite the method's doc comment to say it now sets the limit before rebuilding.

`Dispose` needs no change. A request waiting on a slot when the worker is disposed either gets one or times out. It then runs the same way it would have before, and its log lines are dropped once the container is gone. Cancelling waiters on dispose would be a separate concern, and I leave it out.

The new field needs `System.Threading` for `SemaphoreSlim`. Adding that using introduces no name clash with what the file already uses. `Task` comes from `System.Threading.Tasks`, and `LogLevel` comes from the log enums namespace, which `System.Threading` does not shadow. The constructor signature, the `IRabbitMQWorker` members and the response format are untouched, so the builder that creates this worker with a container and connection params works as before.

A test should pin down several things. With a limit of 1 and a fake pipes client that holds its answer, a second request must not start a process until the first one finishes. If the hold outlasts the timeout, the second must send an Error response and never call `Start`. A runner that returns errors, one that returns null, and a pipe call that throws must each free the slot, which a later request can show by proceeding at once. A limit of 0 must let requests run unthrottled. Changing the limit while a request is in flight must not throw when that request releases.

@@ -31,6 +31,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace NetConnectors.Communication
@@ -43,8 +44,9 @@
     {
         private const string WorkerType = "Broadcast";
         /// <summary>
-        /// One value serves two purposes: it is passed to the runner as a process argument, and it
-        /// sets the pipe wait. TimeSpan.FromMinutes(1) gives 60 seconds.
+        /// One value serves three purposes: it is passed to the runner as a process argument, it
+        /// sets the pipe wait, and it caps how long a request waits for a free runner slot.
+        /// TimeSpan.FromMinutes(1) gives 60 seconds.
         /// </summary>
         private const ushort PowerShellRunnerTimeoutMin = 1;
         /// <summary>
@@ -76,6 +78,13 @@
         /// disabled.
         /// </summary>
         private IReceiver<ReceiveMessageArgs> _broadcastReceiver;
+        /// <summary>
+        /// Limits how many request runners this worker keeps alive at once. Null means no limit,
+        /// which is the state until OnConcurrencyChanged passes a value above zero. The field is
+        /// replaced, never resized: a request releases the instance it took its slot from, so
+        /// requests already running under an old limit finish without touching the new one.
+        /// </summary>
+        private volatile SemaphoreSlim _runnerSlots;
 
         /// <summary>
         /// Returns whatever parameters UpdateConfig last stored, or the constructor's value if
@@ -131,11 +140,22 @@
         }
 
         /// <summary>
-        /// Drops the current receiver and builds a new one through CreateBroadcastReceiver, which
-        /// also reads the enabled flag from config.
+        /// Sets the runner limit to newConcurrencyValue, where 0 removes the limit, then drops the
+        /// current receiver and builds a new one through CreateBroadcastReceiver, which also reads
+        /// the enabled flag from config.
         /// </summary>
         public void OnConcurrencyChanged(ushort newConcurrencyValue)
         {
+            // A fresh semaphore takes effect for requests that reach the runner step from now on.
+            // The old one is not disposed, because requests holding its slots still release it.
+            _runnerSlots = newConcurrencyValue > 0
+                ? new SemaphoreSlim(newConcurrencyValue, newConcurrencyValue)
+                : null;
+
+            WriteBroadcastLog(LogLevel.Off, newConcurrencyValue > 0
+                ? $"request runner limit set to {newConcurrencyValue}"
+                : $"request runner limit removed (concurrency value is 0)");
+
             if (_broadcastReceiver != null)
             {
                 DisposeReceiver();
@@ -251,6 +271,11 @@
             var config = scope.Resolve<Configurator<ConfigInstance>>();
             var methodName = ReflectionHelper.GetFullMethodName();
 
+            // Declared outside the try so the finally below can give back a runner slot taken
+            // further down, whichever way the request ends.
+            SemaphoreSlim runnerSlots = null;
+            var runnerSlotTaken = false;
+
             // The try covers the Ack and the NAck too: on a channel that is closing they throw,
             // and the broker puts the message back by itself.
             try
@@ -338,6 +363,31 @@
                 await Task.Delay(randomWaitTimeMS);
 
                 WriteBroadcastLog(LogLevel.Off, $"Wait interval finished. Proceeding.", methodName, requestGUID);
+
+                var runnerTimeout = TimeSpan.FromMinutes(PowerShellRunnerTimeoutMin);
+
+                // The limit is read once, so a concurrent OnConcurrencyChanged cannot make this
+                // request wait on one semaphore and release another. When no slot frees up within
+                // runnerTimeout, no runner is started and the dashboard gets an Error reply.
+                runnerSlots = _runnerSlots;
+                if (runnerSlots != null)
+                {
+                    WriteBroadcastLog(LogLevel.Off, $"waiting for a free request runner slot ({runnerSlots.CurrentCount} free at the moment)", methodName, requestGUID);
+
+                    runnerSlotTaken = await runnerSlots.WaitAsync(runnerTimeout);
+
+                    if (!runnerSlotTaken)
+                    {
+                        var noSlotError = $"No request runner slot freed up within {runnerTimeout.TotalSeconds} sec. Too many healthcheck requests are running at once.";
+
+                        WriteBroadcastLog(LogLevel.Warning, noSlotError, methodName, requestGUID);
+
+                        WriteBroadcastLog(LogLevel.Off, $"sending FAILURE broadcast response", methodName, requestGUID);
+
+                        SendBroadcastResponse(broadcastRequest, BroadcastResultType.Error, noSlotError);
+                        return;
+                    }
+                }
 
                 var operation = e.Operation;
                 var executingDirectory = GetExecutingDirectoryName();
@@ -383,7 +433,6 @@
                 processProxy.Start(processArgsString, config.Config.RequestRunnerPath);
 
                 var pipesClient = scope.Resolve<IPipesClient>();
-                var runnerTimeout = TimeSpan.FromMinutes(PowerShellRunnerTimeoutMin);
 
                 WriteBroadcastLog(LogLevel.Off, $"starting request runner (awaiting max: '{runnerTimeout.TotalSeconds} sec.')", methodName, requestGUID);
 
@@ -435,6 +484,15 @@
                 // Logged to all logs. No broadcast response is sent from here, and a message that
                 // was already acknowledged is not redelivered.
                 WriteBroadcastLog(LogLevel.Fatal, $"Exception while handling LorneTix request {ex}", methodName, writeToAllLogs: true);
+            }
+            finally
+            {
+                // Held through the reply so the limit also covers sending it. Released only when
+                // the wait above succeeded, so each taken slot is given back exactly once.
+                if (runnerSlotTaken)
+                {
+                    runnerSlots.Release();
+                }
             }
         }
 
